For a reported cargo name we can only ask whether it belongs to one given spare part, or whether it belongs to any part at all. Nobody can ask which parts it belongs to, so a caller holding a cargo has to try every part and still cannot tell a full name from a loose partial hit. We want all matching parts for a reported name, closest match first. On equal closeness, parts with their own cargo list come before parts on the fallback list, then enum order. No match gives an empty result. Existing yes/no answers must stay as they are.

The class already answers two questions about a reported cargo name. Passt takes a part and a name and says yes or no, and Kennt runs Passt over the values of Ersatzteil up to the first hit and says whether any of them agrees. Kennt therefore walks past the very information that is wanted here: it knows at some moment which part matched, and then reduces it to a bool.

A plain filter over Ersatzteil with Passt would be the shortest answer, but it would be a poor one. The comparison deliberately accepts partial names, so a short report can hit several parts, and a bool cannot say which hit is the better one. PasstPaar treats an identical name and a short fragment inside a long name alike: both are simply true. To put the closest part first I need the comparison to report how close it is, not only that it succeeded.

So I turn the pair comparison into a measure. NaehePaar gives 1 for equal names, 0 where PasstPaar gives false today, and for a contained name the length of the shorter divided by the length of the longer. That suits this class because containment is already the only kind of partial match it knows; the share of the longer name that is covered is a natural refinement of it. An edit distance would bring in new matches that today count as no match, and that would change what Passt answers.

The rules about what counts as a match stay put. Equal names count at any length, names under four letters otherwise do not, and the same four StartsWith and Contains checks decide the rest. Passt becomes the question whether the closeness is greater than 0. Blank input and a report that reduces to nothing, such as one made only of punctuation, give 0 and therefore still false.

The fraction has to be a real fraction. A whole percentage looks tidier, but a four-letter name inside a report of 500 letters would come out as 0 percent in integer arithmetic, and Passt would then reject something it accepts today. With a double the value is 0.008, small but above 0. Two different strings where one contains the other always differ in length, so a partial hit also never reaches 1 and cannot tie with an exact one.

A part has several names, so its closeness is the best value over its list. This means the loop can no longer leave at the first hit, because a later name may be closer than an earlier one. The lists are short arrays of names, so I accept comparing all of them. List order still does not matter for the comparison, since a maximum does not depend on order. The comment that any one name is enough does not describe the loop any more and has to be reworded.

The fallback list needs separate thought. Every part without its own list shares Standard, so a report of "Ölfilter" matches all such parts equally well. If a part with its own list also names that cargo, the specific assignment says more than the fallback and should stand in front. I put this after closeness, not before it, because an exact fallback name is still better evidence than a fragment of a specific one. The check is a reference comparison with Standard, which works because the field is a single readonly array; I note that dependency at the field, so nobody later hands out copies without noticing.

Take the pair from the documentation of Passt, "Batterien" and "Lkw-Batterien". They reduce to "batterien" with 9 letters and "lkwbatterien" with 12. Today PasstPaar returns true through containment, the same value it returns for two identical names. With the measure the pair gives 9 divided by 12, so 0.75, while the identical pair gives 1. Passt is true in both cases, before and after.

For a part on the fallback list, take the report "Filter". Today Passt finds "olfilter" containing "filter" and returns true. Under the new code that name gives 6 divided by 8, so 0.75, and "oilfilters" gives 0.6; the best is 0.75, and Passt is still true. A full "Ölfilter" gives 1 for the same part. A report of "---" gives false today and 0 afterwards, so the list of parts for it is empty.

The public surface grows by one method, TeileFuer, and nothing existing changes its signature. Teilebestellung builds its loading text from FuerTeil, and that call is not affected. I return an array because Namen does too and an empty array says "no part" without a null. LINQ ordering is stable, so parts that tie on both criteria keep the order in which Enum.GetValues delivers them.

Tests should pin the order first: an exact hit before a partial one, and a part with its own list before fallback parts at equal closeness. They should also hold that TeileFuer contains exactly the parts for which Passt is true, that it is empty exactly when Kennt is false, and that null, blanks and pure punctuation give an empty array. One case with a very long report around a four-letter name protects the choice of a fraction over a rounded percentage.

@@ -6,11 +6,15 @@
 /// <summary>
 /// Auf welche Fracht ein Ersatzteil in der Dispo gehört.
 /// </summary>
-/// <remarks>Namen stehen deutsch und englisch, der Vergleich zählt, solange ein Name im anderen steckt.</remarks>
+/// <remarks>
+/// Namen stehen deutsch und englisch, der Vergleich zählt, solange ein Name im anderen steckt. Den umgekehrten Weg, vom
+/// gemeldeten Frachtnamen zu den Ersatzteilen, geht <see cref="TeileFuer"/>.
+/// </remarks>
 public static class Frachtvorschlag
 {
     /// <summary>
-    /// Fallback für Ersatzteile ohne eigene Liste.
+    /// Fallback für Ersatzteile ohne eigene Liste. <see cref="TeileFuer"/> erkennt solche Ersatzteile daran, dass
+    /// <see cref="Namen"/> genau dieses Array liefert.
     /// </summary>
     private static readonly string[] Standard = ["Ölfilter", "Oil Filters", "Schwermetalle", "Heavy Metals", "Metallschrott", "Scrap Metals"];
 
@@ -45,25 +49,32 @@
     /// Ob ein gemeldeter Frachtname zu <paramref name="teil"/> gehört. Der Vergleich ist von Satzzeichen, Leerzeichen und Groß-
     /// und Kleinschreibung befreit und lässt Teilnamen zu: „Batterien" zählt wie „Lkw-Batterien".
     /// </summary>
-    public static bool Passt(Ersatzteil teil, string gemeldet)
+    public static bool Passt(Ersatzteil teil, string gemeldet) => Naehe(teil, gemeldet) > 0;
+
+    /// <summary>
+    /// Wie nah ein gemeldeter Frachtname an der Liste von <paramref name="teil"/> liegt: 1 bei einem gleichen Namen,
+    /// darunter bei einem Teilnamen, 0 ohne Treffer.
+    /// </summary>
+    private static double Naehe(Ersatzteil teil, string gemeldet)
     {
         // Blank or null input never matches, so an empty report cannot pass as any cargo.
-        if (string.IsNullOrWhiteSpace(gemeldet)) { return false; }
+        if (string.IsNullOrWhiteSpace(gemeldet)) { return 0; }
         // Both sides are reduced the same way, so "Lkw-Batterien" and "LKW Batterien" both become
         // "lkwbatterien" before comparing.
         string g = Schlicht(gemeldet);
         // A report made only of punctuation or spaces ends up empty here and must not match.
-        if (g.Length == 0) { return false; }
-        // Any one name of the part's list is enough; the order of the list only matters for
+        if (g.Length == 0) { return 0; }
+        // The closest name of the part's list decides; the order of the list only matters for
         // FuerTeil.
+        double beste = 0;
         foreach (string name in Namen(teil))
         {
             string ziel = Schlicht(name);
             // An entry that reduces to nothing is skipped so it cannot match everything through
             // Contains.
-            if (ziel.Length > 0 && PasstPaar(ziel, g)) { return true; }
+            if (ziel.Length > 0) { beste = Math.Max(beste, NaehePaar(ziel, g)); }
         }
-        return false;
+        return beste;
     }
 
     /// <summary>
@@ -72,18 +83,42 @@
     public static bool Kennt(string gemeldet)
         => Enum.GetValues<Ersatzteil>().Any(teil => Passt(teil, gemeldet));
 
-    /// <summary>Namen passen, wenn sie gleich sind oder, ab vier Zeichen, einer den anderen enthält.</summary>
-    private static bool PasstPaar(string links, string rechts)
+    /// <summary>
+    /// Alle Ersatzteile, zu denen <paramref name="gemeldet"/> gehört, das nächstliegende zuerst.
+    /// </summary>
+    /// <remarks>
+    /// Bei gleicher Nähe stehen Ersatzteile mit eigener Liste vor denen mit Fallback, danach gilt die Reihenfolge der
+    /// Aufzählung. Ohne Treffer ist das Ergebnis leer.
+    /// </remarks>
+    public static Ersatzteil[] TeileFuer(string gemeldet)
+        => Enum.GetValues<Ersatzteil>()
+            .Select(teil => (Teil: teil, Wert: Naehe(teil, gemeldet)))
+            .Where(treffer => treffer.Wert > 0)
+            .OrderByDescending(treffer => treffer.Wert)
+            // false sorts before true, so parts that only share the fallback list come last.
+            .ThenBy(treffer => ReferenceEquals(Namen(treffer.Teil), Standard))
+            .Select(treffer => treffer.Teil)
+            .ToArray();
+
+    /// <summary>
+    /// Nähe zweier Namen: 1, wenn sie gleich sind; ab vier Zeichen, wenn einer den anderen enthält, der Anteil des kürzeren
+    /// am längeren; sonst 0.
+    /// </summary>
+    private static double NaehePaar(string links, string rechts)
     {
         // Exact matches count even for names under four letters.
-        if (links == rechts) { return true; }
+        if (links == rechts) { return 1; }
         // Below four letters a substring would hit too many cargo names, so short names must match
         // exactly.
-        if (links.Length < 4 || rechts.Length < 4) { return false; }
-        return links.StartsWith(rechts, StringComparison.Ordinal)
+        if (links.Length < 4 || rechts.Length < 4) { return 0; }
+        bool enthalten = links.StartsWith(rechts, StringComparison.Ordinal)
             || rechts.StartsWith(links, StringComparison.Ordinal)
             || links.Contains(rechts, StringComparison.Ordinal)
             || rechts.Contains(links, StringComparison.Ordinal);
+        if (!enthalten) { return 0; }
+        // Kept as a fraction: a rounded percentage could drop to 0 for a very long report and turn
+        // a match into a miss.
+        return (double)Math.Min(links.Length, rechts.Length) / Math.Max(links.Length, rechts.Length);
     }
 
     private static string Schlicht(string wert)
